The log provider accepts nested and mapped context scopes but throws them away, so a line written inside a scope looks the same as one written outside it, and the messages of overlapping operations cannot be told apart. Log lines should carry the scopes open at that moment, outermost first, between the logger name and the message. When a key is opened again, the inner value should show until its scope ends. Scopes must follow asynchronous work and survive being closed out of order. Lines logged with no scope open must stay exactly as they are.

Today both OpenNestedContext and OpenMappedContext return a fresh EmptyDisposable whose Dispose does nothing. The message, the key and the value a caller passes in are dropped on the spot. The comment at the top of the file admits it: context scopes are accepted but not recorded. A caller who wraps work in a scope gets a valid disposable back and no hint that it has no effect.

The other half of the gap is in MessageFormatter. It writes the padded level, then the logger name in parentheses, then the message, and nothing there could supply a context even if one were stored. So I need two things: somewhere to keep the open scopes, and a step in the formatter that prints them between the name and the message.

For storage, the formatter is a private static method, so whatever it reads has to be static too. A plain static stack would mix the scopes of unrelated threads, which is worse than printing nothing. A thread-static stack would lose the scope as soon as an await resumes on another thread, and would leave it behind on the first one. AsyncLocal fits better: the value follows the logical flow across awaits and into started tasks, while a change made in a child flow does not leak back to its parent.

Because flows share whatever object the AsyncLocal holds, that object should not be a mutable stack. I use a linked chain instead: each LogScope has a fixed key, value and parent, and the AsyncLocal points at the innermost one. Opening a scope creates a node whose parent is the current one and makes it current. Two tasks started from the same scope can then each open their own inner scope without seeing the other's.

Closing needs more care. The simplest approach, setting the current scope back to the parent on Dispose, breaks when scopes close out of order. Say A is opened, then B, and A is disposed first. Restoring A's parent would drop B while it is still open, and disposing B afterwards would bring back A, which is already closed. So Dispose marks its own node closed and then moves the current pointer outwards past every closed node. In that sequence, closing A leaves B current, and closing B steps over both.

The closed flag also decides what happens when a scope ends in one flow while another still holds it. Printing skips closed nodes, so a background task that outlives the scope it was started in stops showing that scope once it is disposed. The alternative is to let such a task keep the context it was born with, which some loggers do. I prefer the line to show only scopes that are open, since that is easy to state and to check. The flag is volatile because it can be set and read on different threads. Disposing twice is harmless, as the second call only repeats the marking and the outward step.

Mapped scopes have one more rule. If the same key is opened twice, printing both values would leave the reader guessing which one applies. Walking from the innermost scope outwards, the first value met for a key is the one in force, so a set of seen keys is enough to ignore the outer ones. When the inner scope closes, the outer value shows again without any extra bookkeeping. Nested messages are not deduplicated, because the same message opened twice really is two levels.

Take a logger named Ble.Scanner writing "found 3" at the info level, with a nested scope "Sync" open and a mapped scope "device" = "7" inside it. Under the present lines, the text from the level onwards is "[INFO]  (Ble.Scanner) found 3". Under the new ones it is "[INFO]  (Ble.Scanner) {Sync; device=7} found 3". If a further scope maps "device" to "8", the middle part becomes "{Sync; device=8}", and disposing it brings back 7. With no scope open the helper returns before appending anything, so the line is the same as now.

I put the context in braces because square brackets already mark the level and parentheses the logger name. The message reaches MessageFormatter as a finished object and is simply appended, so the braces are not read as format placeholders there. Putting the context before the message rather than after it also keeps it on the first line when an exception's details follow.

Odd arguments must stay harmless, since both methods accept anything today. A null nested message yields an empty entry, so the line shows "{}" if it is the only one. A null key makes a mapped scope print just its value, because a null key is also how a nested scope is represented. Neither case throws. An opened scope that is never disposed will keep appearing in its flow, which is a mistake in the caller that the old code silently hid.

Both method signatures stay as they are and still return an IDisposable, so calling code compiles unchanged. The visible difference is the extra segment while a scope is open. Anything that parses these lines by position would probably have to allow for it, and that is worth checking, but it is exactly what scopes are for. The comment at the top of the file has to change as well, since its last sentence would become false.

Tests should pin the line with no scope, a nested and a mapped scope together in outermost-first order, and an inner value hiding and then revealing the outer one. They should also close two scopes in the wrong order and check that nothing lingers afterwards. One more should open a scope, await something that resumes on another thread and log again, and another should check that a scope opened inside a started task never shows in its parent's lines.

@@ -2,18 +2,24 @@
  * Supplies MvvmCross with loggers that write every message to the console. Each lookup by type,
  * generic type or name creates a TestLogger holding that name. Its Log call formats the message
  * with the given parameters, then MessageFormatter prefixes a timestamp, the padded level and the
- * logger name, and appends any exception's type, message and stack trace. Context scopes are
- * accepted but not recorded.
+ * logger name, and appends any exception's type, message and stack trace. Context scopes that are
+ * open in the current asynchronous flow are printed in braces between the logger name and the
+ * message, outermost first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using MvvmCross.Logging;
 
 namespace Torvitec.BleApp.Android.Widget
 {
 	public class WidgetLogProvider : IMvxLogProvider
 	{
+		// The innermost scope of the current asynchronous flow, or null when none was opened.
+		private static readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
+
 		private static String MessageFormatter(String loggerName, MvxLogLevel level, object message, Exception e)
 		{
 			var builder = new StringBuilder();
@@ -23,6 +29,7 @@
 			// gets two trailing spaces.
 			builder.Append(("[" + level.ToString().ToUpper() + "]").PadRight(8));
 			builder.Append("(" + loggerName + ") ");
+			AppendScopes(builder);
 			builder.Append(message);
 			if (e != null)
 			{
@@ -33,6 +40,38 @@
 			return builder.ToString();
 		}
 
+
+		private static void AppendScopes(StringBuilder builder)
+		{
+			var entries = new List<string>();
+			var seenKeys = new HashSet<string>();
+			for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+			{
+				if (scope.IsClosed)
+				{
+					continue;
+				}
+
+				if (scope.Key == null)
+				{
+					entries.Add(scope.Value);
+				}
+				else if (seenKeys.Add(scope.Key))
+				{
+					// Walking outwards, the first value met for a key is the innermost one and wins.
+					entries.Add(scope.Key + "=" + scope.Value);
+				}
+			}
+
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			// Collected innermost first, printed outermost first.
+			entries.Reverse();
+			builder.Append("{" + string.Join("; ", entries) + "} ");
+		}
 
 		public IMvxLog GetLogFor(Type type)
 		{
@@ -58,19 +97,49 @@
 
 		public IDisposable OpenNestedContext(string message)
 		{
-			return new EmptyDisposable();
+			return OpenScope(null, message);
 		}
 
 		public IDisposable OpenMappedContext(string key, string value)
 		{
-			return new EmptyDisposable();
+			return OpenScope(key, value);
 		}
 
-		private class EmptyDisposable : IDisposable
+		private static IDisposable OpenScope(string key, string value)
 		{
+			var scope = new LogScope(key, value, _currentScope.Value);
+			_currentScope.Value = scope;
+			return scope;
+		}
+
+		// One link in the chain of scopes; a nested scope has no key.
+		private class LogScope : IDisposable
+		{
+			public LogScope(string key, string value, LogScope parent)
+			{
+				Key = key;
+				Value = value;
+				Parent = parent;
+			}
+
+			public string Key { get; }
+			public string Value { get; }
+			public LogScope Parent { get; }
+			public bool IsClosed => _isClosed;
+
 			public void Dispose()
 			{
+				_isClosed = true;
+				// Scopes may be closed out of order, so step outwards to the nearest open one.
+				var scope = _currentScope.Value;
+				while (scope != null && scope.IsClosed)
+				{
+					scope = scope.Parent;
+				}
+				_currentScope.Value = scope;
 			}
+
+			private volatile bool _isClosed;
 		}
 
 		public class TestLogger : IMvxLog
